When the preferences screen fills in the browser's proxy settings, the browser's bypass entries run straight into any no-proxy list we already hold. The last stored host and the first browser host become one meaningless name, so neither is bypassed. The entries should stay separate, and a host already in the list should not be listed a second time.

The present code walks proxysettings.BypassList and appends each entry plus a comma to wsArgDb.NoProxyList, then adds the last entry without a comma. That places commas correctly between the browser's own entries, but nothing puts one between the text already in NoProxyList and the first entry. The join is only right when the existing list is empty or happens to end in a comma. The result goes directly into FormCurrentPrefsXml, so the damaged list is what the user sees, and probably what is saved if they submit the page.

Take a stored list of "intranet" and browser entries "localhost" and "10.*". The present lines give "intranetlocalhost,10.*", which loses both intranet and localhost. The new lines give "intranet,localhost,10.*". With an empty stored list both versions give "localhost,10.*", so the common first-time case keeps its result. An empty bypass list leaves the stored value as it is, null included, because the list is only altered when an entry is actually added.

A separator alone would leave a second problem. If the browser reports a host that is already stored, it would be listed twice. It could also pile up: wsArgDb comes from the settings store, and if that hands out the same object each time, which I still have to check, every display that fills in the browser's proxy settings would append the whole browser list again. Skipping entries that are already present makes the operation safe to repeat in either case. A side effect is that an entry the browser itself lists twice now appears once, which is fine for a bypass list.

For the presence check I considered splitting the stored text on commas and comparing the pieces. Bypass entries are regular expressions, though, and one such as "10\.\d{1,3}" contains a comma, so splitting would never recognise it. Wrapping both the list and the entry in commas and searching for one inside the other handles that and still refuses partial matches: "host" is not found in "localhost". The comparison is ordinal because case matters in a regular expression. A list typed with spaces after its commas may still gain a duplicate, which is harmless, and I prefer that to rewriting what the user typed. I put this in a small private static method, since the block in Process is already deeply nested and the joining needs nothing from the handler's state.

Tests should pin down the joining for a non-empty stored list, an empty one and a null one, and for a stored list ending in a comma: "intranet," must give "intranet,localhost,10.*" with no doubled comma. They should also run the joining twice over its own output and expect no change, confirm that "host" is added when only "localhost" is stored, and confirm that an empty bypass array returns the input untouched.

@@ -106,17 +106,7 @@
 									wsArgDb.ProxyPort = proxysettings.Address.Port;
 								}
 
-								int indx = 0;
-								// Joins the bypass entries with commas onto whatever NoProxyList
-								// already holds: a, b and c give a,b,c. An empty list adds
-								// nothing.
-								while (indx < proxysettings.BypassList.Length - 1)
-								{
-									wsArgDb.NoProxyList = wsArgDb.NoProxyList + proxysettings.BypassList[indx] + ",";
-									indx++;
-								}
-								if (proxysettings.BypassList.Length > 0)
-									wsArgDb.NoProxyList += proxysettings.BypassList[indx];
+								wsArgDb.NoProxyList = AppendBypassEntries(wsArgDb.NoProxyList, proxysettings.BypassList);
 							}
 							_pageBytes = FormCurrentPrefsXml(wsArgDb);
 						}
@@ -301,6 +291,27 @@
 			return true;
 		}
 		/// <summary>
+		/// Joins the browser's bypass entries with commas onto the no-proxy list already held:
+		/// a with b and c gives a,b,c. Entries the list already holds are not added again, and
+		/// an empty array returns the list unchanged.
+		/// </summary>
+		private static string AppendBypassEntries(string noProxyList, string[] bypassList)
+		{
+			foreach (string entry in bypassList)
+			{
+				// Searched for between commas rather than by splitting the list, as an entry is a
+				// regular expression and may itself contain a comma.
+				if (("," + noProxyList + ",").IndexOf("," + entry + ",", StringComparison.Ordinal) != -1)
+					continue;
+
+				if (noProxyList != null && noProxyList.Length > 0 && noProxyList[noProxyList.Length - 1] != ',')
+					noProxyList += ",";
+				noProxyList += entry;
+			}
+			return noProxyList;
+		}
+
+		/// <summary>
 		/// Writes a single Response element with one child per field; the defaults below stand when
 		/// ws is null.
 		/// </summary>
